When I deploy to the cloud I pick a branch and a version, but nothing shown after that repeats my choice. The progress text, the success dialog and the dialogs for an unexpected failure all read the same for every deployment, so a wrong pick or a mix-up between two deployments is easy to miss. Please have the progress text, the success dialog and the failure messages for sending the request or running the deployment state the version, revision and branch concerned. What is sent to the cloud, and when each dialog appears, should stay as it is.

The method that builds in the cloud receives the branch and the new version, and passes both into the single process step. From there they go to the StartDeployment call and nowhere else. Every text the user meets around that call is a fixed sentence: the progress message says a request for deployment is being sent, the success dialog shows SUCCESS_MESSAGE, and the two failure texts say only that an error occurred. The cause is simply that the chosen values are available at each of these points and are never put into words.

That matters because the choice is made just before and cannot be checked afterwards from these texts. Take a branch called main with version 1.2.0 and revision 345, and then a branch called hotfix with version 1.1.4 and revision 350. Under the present lines both runs report "Sending request for deployment to the cloud..." and, for an app that is not Mobile2, both end with "Successfully started cloud deployment." Someone who picked the wrong branch gets exactly the confirmation they would get for the right one.

With the new lines the first run reports "Sending request for deployment of version 1.2.0, revision 345, branch 'main' to the cloud..." and its success dialog reads "Successfully started cloud deployment. Deploying version 1.2.0, revision 345, branch 'main'." The second run carries version 1.1.4, revision 350 and branch 'hotfix' in the same positions. I say "Deploying" rather than "Deployed" because the dialog appears once the deployment is started, not once it is finished.

I want one phrase built in one place and reused, so the four texts cannot drift apart. A small private static helper takes the branch and the version and returns a LocalizableString. The phrase begins in lower case so that it fits inside a sentence, and each caller supplies the words around it. Nesting one localizable text in another is already how RunProcess composes its error, where the general message fills the first placeholder and the exception message the second, so I rely on nothing new there.

I keep the revision apart from the version instead of printing four numbers joined by dots. StartDeployment already treats them separately, sending the revision as text and major, minor and build as their own arguments, so the wording mirrors what the cloud is given. I also build the number from Major, Minor and Build explicitly rather than printing the MdaVersion object, because I would have to check how that type formats itself before trusting it in a dialog.

Mobile2 apps need a separate thought. Their branch starts a monitor when there is a job id and does not open the success dialog, so changing that dialog alone would leave them with no mention of the version at all. The progress message is sent for both kinds of app, which is the reason it belongs in this work. I do not add a dialog for Mobile2: its started and finished events probably already feed some other part of the interface, and a second announcement would be a different behaviour from the one asked for.

There are two failure routes. A CloudServiceException during the request is handed to HandleCloudServiceException together with a fallback text, and any other exception from creating or running the process ends in RunProcess. Both texts gain the phrase. With the first example and an exception whose message is "timeout", RunProcess today shows "An error occurred while deploying to the cloud. Error message: timeout"; afterwards it shows "An error occurred while deploying version 1.2.0, revision 345, branch 'main' to the cloud. Error message: timeout". Errors the cloud reports with a recognised code probably have their own wording, and I leave those alone.

I compute the phrase once, before the step is added, and pass it to both the step and RunProcess. It has to exist outside the step, since RunProcess must be able to name the deployment even when creating the runner fails and the step never executes. The cost is that branch and newVersion are now read slightly earlier, outside the try block in RunProcess. The step already dereferences both without a check, and the settings probably always supply them, so I accept that.

SUCCESS_MESSAGE is public, so I leave its name and text as they are and use it as the opening of the longer dialog text. Anything that compares the dialog with that constant exactly would need to look at the start of the text instead. The reworded sentences are also new keys for localization, so existing translations of the progress and error texts probably need refreshing; that still has to be checked. The arguments of StartDeployment, the return values and the cancellation request stay as they stand.

A test should drive a non-Mobile2 deployment with distinct values for every part, such as 1.2.0, 345 and main, so that swapped placeholders show up, and assert the success dialog text. A second should have the runner throw and check that the error names the same target. A third should run a Mobile2 app, confirm that the progress message carries the phrase, and confirm that no success dialog opens.

@@ -4,7 +4,9 @@
  * project, Gradle sync, sign-in, app info fetched from the cloud, a security-level or
  * background-error check chosen by app type, server sync, and the settings dialog. Only after
  * every gate passes does BuildMdaInCloud run a single-step process that starts the deployment and
- * yields a job id. Cloud service errors from every stage are turned into dialogs by
+ * yields a job id. The progress text, the success dialog and the messages for unexpected failures
+ * of that process name the version, revision and branch being deployed, so the user can check the
+ * choice made in the settings dialog. Cloud service errors from every stage are turned into dialogs by
  * HandleCloudServiceException, and closing the project aborts the current CloudDeploymentMonitor.
  */
 using Zenranix.Common;
@@ -317,8 +319,10 @@
       // after a cloud error.
       IProcess forProcess = this.processFactory.Create((LocalizableString) "Deploy to the cloud", true);
       string jobId = null;
-      forProcess.AddStep((LocalizableString) "Deploy to the cloud", false, info => jobId = this.DoBuildMdaInCloud(sprintrProjectId, branch, newVersion, description, info));
-      if (!this.RunProcess(forProcess))
+      // Built outside the step, so that RunProcess can name the deployment even if the step never runs.
+      LocalizableString target = CloudDeployer.GetDeploymentTarget(branch, newVersion);
+      forProcess.AddStep((LocalizableString) "Deploy to the cloud", false, info => jobId = this.DoBuildMdaInCloud(sprintrProjectId, branch, newVersion, description, target, info));
+      if (!this.RunProcess(forProcess, target))
         return false;
       if (app.AppType == AppType.Mobile2)
       {
@@ -335,12 +339,29 @@
         }
       }
       else
-        this.ShowGoToCloudDialog(CloudDeployer.SUCCESS_MESSAGE);
+      {
+        // The deployment has only been started at this point, hence "Deploying".
+        LocalizableString message = Localizations.I18n("{0} Deploying {1}.", CloudDeployer.SUCCESS_MESSAGE, target);
+        this.ShowGoToCloudDialog(message);
+      }
       return true;
     }
 
-    // Any exception from creating or running the process becomes an error dialog and false.
-    private bool RunProcess(IProcess process)
+    // Names what is being deployed, such as "version 1.2.0, revision 345, branch 'main'". The phrase
+    // starts in lower case so that it can stand inside a sentence. The revision is kept apart from
+    // the version number, just as it is sent to the cloud.
+    private static LocalizableString GetDeploymentTarget(
+      ILocalGitBranch branch,
+      MdaVersion newVersion)
+    {
+      string version = string.Format("{0}.{1}.{2}", newVersion.Major, newVersion.Minor, newVersion.Build);
+      string revision = newVersion.Revision.ToString();
+      return Localizations.I18n("version {0}, revision {1}, branch '{2}'", version, revision, branch.Name);
+    }
+
+    // Any exception from creating or running the process becomes an error dialog that names the
+    // target, and false.
+    private bool RunProcess(IProcess process, LocalizableString target)
     {
       try
       {
@@ -348,7 +369,7 @@
       }
       catch (Exception ex)
       {
-        LocalizableString message = (LocalizableString) "An error occurred while deploying to the cloud.";
+        LocalizableString message = Localizations.I18n("An error occurred while deploying {0} to the cloud.", target);
         this.dialogs.Error(Localizations.I18n("{0} Error message: {1}", message, ex.Message), ex);
         return false;
       }
@@ -359,9 +380,11 @@
       ILocalGitBranch branch,
       MdaVersion newVersion,
       string description,
+      LocalizableString target,
       IProgressInfo info)
     {
-      info.ReportMessage((LocalizableString) "Sending request for deployment to the cloud...");
+      // Mobile2 apps get no success dialog, so this is where their users see the target.
+      info.ReportMessage(Localizations.I18n("Sending request for deployment of {0} to the cloud...", target));
       try
       {
         // The revision is sent as text, and major, minor and build are sent separately; the
@@ -370,7 +393,8 @@
       }
       catch (CloudServiceException ex)
       {
-        this.HandleCloudServiceException(ex, (LocalizableString) "An error occurred while sending a request for deployment to the cloud");
+        LocalizableString errorMessage = Localizations.I18n("An error occurred while sending a request for deployment of {0} to the cloud", target);
+        this.HandleCloudServiceException(ex, errorMessage);
         info.RequestCancellation();
         return null;
       }
